Both looks of the flying evidence effect repeat the same setup by hand: placing it at the start, tinting while keeping the image's alpha, switching containers and chaining the hide step. All three tween paths also repeat the same "run the action, then release to the pool" ending. The goal is one shared version of each, so a change to the setup or the ending happens in one spot. Behaviour must not change.

Each `Play` overload runs the same five steps with different fields. It sets `anchoredPosition` to start and copies the alpha of an image into the caller's colour before tinting that image. It activates one container and deactivates the other. Then it appends a lambda to `onComplete` that hides the container it showed. Only the tinted image (`linkImage` or `background`), the shown and hidden containers, and the text write (`linkCount` or `textMesh`) differ. The explanatory comments sit on only one copy, so the text overload already looks less documented than it is. `StartFlying` has the same problem in three places: each `OnComplete` lambda is `onComplete(); pool.Release(this);`. That is the single exit every path must share.

I plan a private helper for the setup. It takes the container to show, the container to hide, the image to tint, the colour, the start and the caller's action. It does the positioning, tinting and container switch, appends the hide of the shown container, and returns the combined action. Each overload keeps its own text assignment, the count overload keeps its `scaleTween.Restart()`, and both still call `StartFlying` exactly as now. The helper uses `onComplete +=` and returns the result rather than `onComplete + lambda`. A lambda has no natural delegate type under the language version Unity usually compiles with, and `+=` matches the file's current style. For the ending, I build one `TweenCallback` in `StartFlying` right after the scale reset and pass it to all three `OnComplete` calls. Folding the `max == 1` sequence into `scaleTween` would also cut duplication, but that sequence has an extra 0.2 s interval, so it is a different tween and I leave it alone.

Order matters here. Before, the caller's action ran first and the hide ran after it, because the hide was appended. The helper appends in the same way, so the order holds. The shared callback reads `onComplete` when it fires, as the lambdas do now, and still calls `pool.Release(this)` last. A null `onComplete` behaves as before: `+=` turns it into the hide-only delegate. Setting the text before or after positioning is not observable. Callers keep the same two public signatures, so the test that wires `rectTransform`, `textContainer` and `background` by field name is unaffected.

Take a count call with colour (1,0,0,1) and start (0,0), where `linkImage` has alpha 0.5. Now and after the refactor, `linkImage` ends up (1,0,0,0.5), `imageContainer` is active and `textContainer` inactive. When the Bezier tween ends, the caller's action runs, then `imageContainer` is hidden, then the object goes back to the pool. For a text call with `max` of 1, colour (0,1,0,1) and `background` alpha 0.8, the background becomes (0,1,0,0.8) and `textContainer` is shown. After the pop, the 0.2 s hold and the shrink, the same three-step ending runs with `textContainer` hidden instead.

A test should pin, for both overloads, which container is active right after `Play` and that the tint keeps the original alpha. It should also check that after completion the caller's action has run before the container is hidden, and that the instance was released to the pool exactly once.

@@ -64,43 +64,50 @@
 
     public void Play(Color color,Vector3 start,Vector3 destination,Action onComplete,ObjectPool<FlyingEvidencesVfx> pool,int count)
     {
-        rectTransform.anchoredPosition = start;
         linkCount.text = count.ToString();
-        // Only the caller's RGB is used, and alpha stays whatever the image already had.
-        color.a = linkImage.color.a;
-        linkImage.color = color;
-        imageContainer.SetActive(true);
-        textContainer.SetActive(false);
-        // Appended after the caller's action, so that action runs first and the container is
-        // hidden after it.
-        onComplete += () =>
-        {
-            imageContainer.SetActive(false);
-        };
+        onComplete = PrepareLook(imageContainer, textContainer, linkImage, color, start, onComplete);
         scaleTween.Restart();
         StartFlying(start, destination, onComplete, pool, true);
     }
     
     public void Play(int max,Color color,string text,Vector3 start,Vector3 destination,Action onComplete,ObjectPool<FlyingEvidencesVfx> pool)
     {
+        textMesh.text = text;
+        onComplete = PrepareLook(textContainer, imageContainer, background, color, start, onComplete);
+        StartFlying(start, destination, onComplete,pool,false,max);
+    }
+
+    /// <summary>
+    /// Shared setup for both looks: places the effect at start, tints the given image, shows one
+    /// container and hides the other, and returns the action to run when the flight ends.
+    /// </summary>
+    private Action PrepareLook(GameObject shown, GameObject hidden, Image tinted, Color color, Vector3 start, Action onComplete)
+    {
         rectTransform.anchoredPosition = start;
-        textMesh.text = text;
-        color.a = background.color.a;
-        background.color = color;
-        textContainer.SetActive(true);
-        imageContainer.SetActive(false);
+        // Only the caller's RGB is used, and alpha stays whatever the image already had.
+        color.a = tinted.color.a;
+        tinted.color = color;
+        shown.SetActive(true);
+        hidden.SetActive(false);
+        // Appended after the caller's action, so that action runs first and the container is
+        // hidden after it.
         onComplete += () =>
         {
-            textContainer.SetActive(false);
+            shown.SetActive(false);
         };
-        
-        StartFlying(start, destination, onComplete,pool,false,max);
+        return onComplete;
     }
 
     private void StartFlying(Vector3 start, Vector3 destination, Action onComplete, ObjectPool<FlyingEvidencesVfx> pool, bool useBezier, int max =0)
     {
         // A previous run can leave the scale at zero, so it is reset before either path starts.
         rectTransform.localScale = Vector3.one;
+        // Every path ends the same way: the caller's action, then back to the pool.
+        TweenCallback finish = () =>
+        {
+            onComplete();
+            pool.Release(this);
+        };
         if (useBezier)
         {
             rectTransform.anchoredPosition = start;
@@ -114,11 +121,7 @@
             // clamps to [0,1], so an end of 1.5 arrives at two thirds of eased progress and holds
             // there.
             DOTween.To(() => t, x => rectTransform.anchoredPosition = TweenBezier(start, mid, destination, x), UnityEngine.Random.Range(1f, 1.5f), duration).SetEase(Ease.InQuad)
-                .OnComplete(() =>
-                {
-                    onComplete();
-                    pool.Release(this);
-                });
+                .OnComplete(finish);
             return;
         }
         rectTransform.anchoredPosition = destination;
@@ -132,11 +135,7 @@
                 .AppendInterval(0.2f)
                 .Append(rectTransform.DOScale(Vector3.zero,duration/2))
                 .SetAutoKill(true)
-                .OnComplete(() =>
-                {
-                    onComplete();
-                    pool.Release(this);
-                });
+                .OnComplete(finish);
         }
         else
         {
@@ -144,11 +143,7 @@
                 .Append(rectTransform.DOScale(1f,duration/2).From(Vector3.zero))
                 .Join(rectTransform.DOAnchorPos(start,duration/2).SetEase(Ease.OutBack))
                 .AppendInterval(0.1f)
-                .Append(rectTransform.DOAnchorPos(destination,duration/2).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    onComplete();
-                    pool.Release(this);
-                }));
+                .Append(rectTransform.DOAnchorPos(destination,duration/2).SetEase(Ease.InBack).OnComplete(finish));
         }
     }
 
